The pension screen loads its values once, when it opens, and the user cannot ask for them again. Someone who keeps the screen open, or comes back to it, may be reading old figures, and the only remedy is to leave and reopen it.

Let the user refresh in place. The view needs to be able to start a refresh, and to know when one is possible and when one is running. A failed refresh must say so and leave the screen usable, not send the user to the hub. Charts and projection headings that arrive late must appear, and a pension result without a pension must leave the chart alone.

The screen has one chance to get its data. ViewIsInitializing stores the policy number for Initialize, and Initialize fills the shared PensionOperationModel, builds the sections and creates the maturity value action. Nothing in that sequence can be started again by the user, so whatever arrives at opening is what the screen shows for as long as the view model lives.

That life can be long. Both the screen about how funds are invested and the one confirming a single payment request return with NavigateBackToOrNew and a policy number. When a PensionViewModel already exists they probably land on that same instance, which still holds the figures from its first load.

I considered reloading every time the view appears, but that starts network work the user never asked for and would rebuild the sections while they are being read. An explicit refresh is more predictable. The properties here are already marked PublicAPI for the view to bind to, so a command plus two state flags fits: RefreshPensionCommand starts the work, CanRefreshPension says whether it is allowed, and IsRefreshingPension drives the indicator. The view still has to be bound to them.

Running Initialize a second time would be the cheapest route, but it is wrong for a refresh. It creates the maturity value action again, and on failure it ends in an alert whose only button calls NavigateToRoot for AppNavigationHubViewModel. That suits a first load, where there is nothing to look at. It is harsh for someone who has a complete screen and merely asked for newer numbers. So the part that puts a product on screen becomes ShowLoadedProduct, shared by both paths, while each path keeps its own way of ending.

The order of notifications differs between the two on purpose. The first load awaits RaiseAllPropertiesChanged before touching the model, because the comment there warns about a race with the platform's view, and I leave that alone. A refresh happens on a view that is already up, so it rebuilds the sections first and raises everything afterwards. Bindings then read the new fund values and, in case rebuilding the sections also replaces the tabs, the current Tabs object.

The chart has a gap that a refresh would make obvious. FundMonthlyValues is an auto-property with a private setter, and OnPensionLoaded raises a change only for DisplayFundMonthlyValues. Suppose the first chart shows twelve months and a later result yields a different twelve. Under the present lines the property holds the new chart, but the view is told only to read the display flag again, which is still true. With the setter going through SetProperty, as EmvActionViewModel already does, the view is told about the chart itself. This also helps a first load whose chart arrives late.

OnPensionLoaded also reads data.ResultData.Pension.MonthlyValueChange with no check, whereas OnProjectionLoaded tests data?.ResultData before doing anything. For a result whose ResultData is null, the present code throws a null reference exception. The new code skips the result, so the previous chart stays and DisplayFundMonthlyValues is not raised. That applies to the first load as well, where there is simply no chart yet. It is needed here because one failed part of a refresh must not damage what is already drawn.

The projection callback has a similar, smaller gap. It raises ShowDeterministicDetails but not PensionDeterministicDetailsHeader. On a first load the flag probably goes from false to true and the view reads the header along with it. On a refresh the flag is likely to stay true, so a header that changed with the new projection could remain old if the result arrives after the refresh has raised its notifications. Raising the header first, then the flag, closes that.

A failed refresh must also leave the maturity value action working. NavigateToEstimatedMaturityValue currently takes the secure policy number from _pensionValuesOperation.PensionProduct at the moment of the tap. The operation may well drop its product when a reload fails, though that still has to be checked. I therefore record the number in ShowLoadedProduct and navigate with the recorded one. If the screen shows a product whose secure number is "S1" and the next refresh fails, a tap still sends "S1", whatever the operation holds by then. The number should already be present at load time, since the action can be tapped as soon as the load finishes.

The beneficiary count needs no new mechanism. It is already cached for a manage tab that does not exist yet, and that is exactly the situation while a refresh is building new tabs. If the cached count is 3 and the refreshed count has not come in, the rebuilt tab starts at 3 and is corrected when the result lands. If 4 arrives first, the cache holds 4 and the new tab gets that. Only the field's summary has to say that the count now serves this purpose too.

Overlap is the main edge case. CanRefreshPension becomes true only at the very end of a successful Initialize, so a refresh cannot run alongside the first load or follow a failed one. While a refresh is running, a second request returns a completed task. In both refused cases I still raise IsRefreshingPension, because a pull gesture may have started its own spinner and needs to read the real value: false before the first load has finished, true during a running refresh. The flag is cleared in a finally block, so an exception from the operation does not leave the indicator turning for ever.

One limit I accept: the callbacks give no sign of which load a result belongs to. A very slow result from the first load could land after a refresh and briefly win. It is for the same policy, so the harm is a slightly older chart, and solving it would mean changing the operation's contract. I would also check by hand whether rebuilding the tabs resets the selected one, since that probably depends on how the pension operation builds its sections.

For the error message I keep one alert with the existing title, text and Ok button, and pass in the command that Ok runs. ShowLoadErrorAlert supplies the return to the hub, unchanged from today. ShowRefreshErrorAlert supplies a command that does nothing more, so the user remains where they were; I expect the popup to close itself on Ok, as it must already do before the hub appears. No new strings are needed. The progress popup belongs to the first load only, because a refresh has its own indicator and should not cover the figures.

Tests should pin down the two failure paths first: a failed first load whose Ok navigates to the hub, and a failed refresh whose Ok does not navigate and leaves ElementSections as it was. Next, a refresh asked for before the first load completes must not call InitializeValues again, and neither must a second one while the first is pending. I would also assert a change notification for FundMonthlyValues when a pension result arrives, no exception and no chart change when ResultData is null, and that IsRefreshingPension returns to false after success, failure and an exception.

@@ -7,6 +7,9 @@
  * sections and creates the maturity value action; on failure it shows an alert that returns to the
  * navigation hub. A beneficiary count can arrive before or after the manage tab exists, so it is
  * cached and applied in either order.
+ * Once the first load has succeeded, the view can run RefreshPensionCommand to load the same
+ * policy again. A successful refresh rebuilds the sections from the new product; a failed one
+ * shows an alert and leaves the screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,18 @@
         /// <summary>
         /// Null until beneficiaries load, and also null when the result carries no list. The count
         /// is cached so CreateNavigationTabs can apply a value that arrived before the manage tab
-        /// was built.
+        /// was built, and so that a manage tab rebuilt by a refresh starts with the last known
+        /// count.
         /// </summary>
         private int? _numberOfBeneficiaries;
+        /// <summary>
+        /// Belongs to the product that is on screen. The maturity value navigation uses it, so the
+        /// action keeps working after a refresh that failed.
+        /// </summary>
+        private string _shownSecurePolicyNumber;
+        private bool _canRefreshPension;
+        private bool _isRefreshingPension;
+        private AreaChartViewModel _fundMonthlyValues;
         private ElementLargeActionViewModel _emvActionViewModel;
         /// <summary>
         /// Set only when the manage tab is visible; OnBeneficiariesLoaded updates it only once it
@@ -62,7 +74,8 @@
         private readonly IPensionValuesOperation _pensionValuesOperation;
         /// <summary>
         /// Shared with CreateElements. ViewIsInitializing creates it with IsLoading true, and
-        /// Initialize fills it in after a successful load.
+        /// ShowLoadedProduct fills it in after the first successful load and after each successful
+        /// refresh.
         /// </summary>
         private PensionOperationModel _pensionOperationModel;
         private readonly IBackgroundThreadDispatcher _backgroundThreadDispatcher;
@@ -101,7 +114,41 @@
         }
 
         [PublicAPI]
-        public AreaChartViewModel FundMonthlyValues { get; private set; }
+        public AreaChartViewModel FundMonthlyValues
+        {
+            get => _fundMonthlyValues;
+            // The chart can arrive after the other values, and a refresh replaces it while
+            // DisplayFundMonthlyValues stays the same, so the chart announces its own changes.
+            private set => SetProperty(ref _fundMonthlyValues, value);
+        }
+
+        /// <summary>
+        /// Loads the values of the current policy again. It does nothing while
+        /// CanRefreshPension is false or while another refresh is running.
+        /// </summary>
+        [PublicAPI]
+        public NonMvvmCrossAutoResettingAsyncCommand RefreshPensionCommand { get; }
+
+        /// <summary>
+        /// False until the first load has succeeded and its content is on screen.
+        /// </summary>
+        [PublicAPI]
+        public bool CanRefreshPension
+        {
+            get => _canRefreshPension;
+            private set => SetProperty(ref _canRefreshPension, value);
+        }
+
+        /// <summary>
+        /// True while a refresh is running, for the view's refresh indicator. The first load uses
+        /// the progress popup instead and does not set it.
+        /// </summary>
+        [PublicAPI]
+        public bool IsRefreshingPension
+        {
+            get => _isRefreshingPension;
+            private set => SetProperty(ref _isRefreshingPension, value);
+        }
 
         public PensionViewModel(
             IPensionVisibilityBehavior pensionVisibilityBehavior,
@@ -121,6 +168,8 @@
             _pensionValuesOperation = pensionValuesOperation;
             _backgroundThreadDispatcher = backgroundThreadDispatcher;
             _userFeedbackComponent = userFeedbackComponent;
+
+            RefreshPensionCommand = new NonMvvmCrossAutoResettingAsyncCommand(RefreshPension);
         }
 
         public override void ViewIsVisible()
@@ -137,7 +186,8 @@
             base.ViewIsInitializing();
 
             var pensionData = GetNavigationContext<PolicyNumberNavigationData>();
-            // Stored so that Initialize, which runs on the dispatcher, can use it.
+            // Stored so that Initialize, which runs on the dispatcher, and any later refresh can
+            // use it.
             _policyNumber = pensionData.PolicyNumber;
 
             // The callbacks are registered before Initialize is dispatched, so any loads started
@@ -184,14 +234,8 @@
                 //reference exception regarding the platform's view
                 await RaiseAllPropertiesChanged();
 
-                // The model is filled before CreateElements runs, so the rebuilt sections use the
-                // loaded product and tabs. Assigning ElementSections then replaces the loading
-                // sections.
-                _pensionOperationModel.PensionProduct = _pensionValuesOperation.PensionProduct;
-                _pensionOperationModel.IsLoading = false;
-                _pensionOperationModel.Tabs = CreateNavigationTabs();
-
-                ElementSections = CreateElements();
+                ShowLoadedProduct();
+
                 // Created only after a successful load. Its auto-resetting command runs the
                 // navigation to the maturity value screen.
                 EmvActionViewModel = new ElementLargeActionViewModel(
@@ -202,26 +246,102 @@
                         null,
                         null,
                         ElementLargeActionStyle.RightArrow);
+
+                // Set last, so a refresh cannot start before the first content is complete.
+                CanRefreshPension = true;
             }
             else
             {
-                ShowErrorAlert();
-            }
-        }
-
-        private void ShowErrorAlert()
-        {
-            // The alert's only button resets navigation to the hub root, so a failed load takes
-            // the user away from the pension screen.
+                ShowLoadErrorAlert();
+            }
+        }
+
+        /// <summary>
+        /// Puts the product held by the values operation on screen. Call it only after a
+        /// successful load, because it replaces everything the sections were built from.
+        /// </summary>
+        private void ShowLoadedProduct()
+        {
+            _shownSecurePolicyNumber = _pensionValuesOperation.PensionProduct.SecurePolicyNumber;
+
+            // The model is filled before CreateElements runs, so the rebuilt sections use the
+            // loaded product and tabs. Assigning ElementSections then replaces the loading
+            // sections, or the sections of the previous load.
+            _pensionOperationModel.PensionProduct = _pensionValuesOperation.PensionProduct;
+            _pensionOperationModel.IsLoading = false;
+            _pensionOperationModel.Tabs = CreateNavigationTabs();
+
+            ElementSections = CreateElements();
+        }
+
+        private Task RefreshPension()
+        {
+            if (!CanRefreshPension || IsRefreshingPension)
+            {
+                // A pull gesture may already have started the view's own indicator, so the view is
+                // asked to read the actual state again.
+                RaisePropertyChanged(nameof(IsRefreshingPension));
+                return Task.CompletedTask;
+            }
+
+            return ReloadPension();
+        }
+
+        private async Task ReloadPension()
+        {
+            IsRefreshingPension = true;
+
+            try
+            {
+                // The load callbacks are still registered, so the chart, the projection and the
+                // beneficiary count are updated by the same handlers as in the first load.
+                var reloaded = await _pensionValuesOperation.InitializeValues(_policyNumber);
+
+                if (reloaded)
+                {
+                    ShowLoadedProduct();
+
+                    // Raised after the sections are rebuilt, so the view reads the new fund values
+                    // and the current tabs.
+                    await RaiseAllPropertiesChanged();
+                }
+                else
+                {
+                    // Nothing is raised or rebuilt here, so the earlier content stays on screen.
+                    ShowRefreshErrorAlert();
+                }
+            }
+            finally
+            {
+                IsRefreshingPension = false;
+            }
+        }
+
+        private void ShowLoadErrorAlert()
+        {
+            // The alert's only button resets navigation to the hub root, so a failed first load
+            // takes the user away from the pension screen.
+            ShowErrorAlert(new NonMvvmCrossAsyncCommand(() =>
+            {
+                SimpleNavigator.NavigateToRoot<AppNavigationHubViewModel>(null);
+                return Task.CompletedTask;
+            }));
+        }
+
+        private void ShowRefreshErrorAlert()
+        {
+            // The screen still shows the values of the last successful load, so acknowledging the
+            // alert does not navigate anywhere.
+            ShowErrorAlert(new NonMvvmCrossAsyncCommand(() => Task.CompletedTask));
+        }
+
+        private void ShowErrorAlert(IAsyncCommand acknowledgeCommand)
+        {
             var alert = new AlertViewModel
             {
                 Title = ErrorStrings.GenericErrorMessageTitle,
                 Message = ErrorStrings.GenericErrorMessageContent,
-                NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, new NonMvvmCrossAsyncCommand(() =>
-                {
-                    SimpleNavigator.NavigateToRoot<AppNavigationHubViewModel>(null);
-                    return Task.CompletedTask;
-                }))
+                NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, acknowledgeCommand)
             };
 
             SimplePopupPresenter.ShowAlert(alert);
@@ -271,11 +391,16 @@
 
         private void OnPensionLoaded(Bellalin.Mobile.Services.ServiceResult<Bellalin.Mobile.Services.Pension.Model.PensionResult> data)
         {
-            // The chart combines the loaded product with the monthly value changes from this
-            // result.
-            FundMonthlyValues = _pensionChartOperation.GetMonthlyFundValuesChartData(_pensionValuesOperation.PensionProduct,
-                data.ResultData.Pension.MonthlyValueChange);
-            RaisePropertyChanged(nameof(DisplayFundMonthlyValues));
+            // A result without a pension is ignored, so a refresh that brings none keeps the chart
+            // that is already shown.
+            if (data?.ResultData?.Pension != null)
+            {
+                // The chart combines the loaded product with the monthly value changes from this
+                // result.
+                FundMonthlyValues = _pensionChartOperation.GetMonthlyFundValuesChartData(_pensionValuesOperation.PensionProduct,
+                    data.ResultData.Pension.MonthlyValueChange);
+                RaisePropertyChanged(nameof(DisplayFundMonthlyValues));
+            }
         }
 
         private void OnProjectionLoaded(Bellalin.Mobile.Services.ServiceResult<Bellalin.Mobile.Services.Pension.Model.ProjectionResult> data)
@@ -283,6 +408,8 @@
             // Only a result that carries data refreshes ShowDeterministicDetails.
             if (data?.ResultData != null)
             {
+                // After a refresh the details may already be visible, so the header is raised too.
+                RaisePropertyChanged(nameof(PensionDeterministicDetailsHeader));
                 RaisePropertyChanged(nameof(ShowDeterministicDetails));
             }
         }
@@ -295,7 +422,7 @@
             // context.
             var navigationData = new SecurePolicyNumberNavigationData
             {
-                SecurePolicyNumber = _pensionValuesOperation.PensionProduct.SecurePolicyNumber
+                SecurePolicyNumber = _shownSecurePolicyNumber
             };
 
             SimpleNavigator.NavigateTo<PensionEmvViewModel>(navigationData.EncodeIntoDictionary());
